The two in-sight availability flags on a contact are ints, and the comments only warn callers not to assume 0 and 1. Nothing says which values mean that the user may add a property or a roof in sight, so each caller has to decide, and two callers can disagree about the same contact. Please settle the rule: 0 means no, anything else means yes. Let callers ask and change each permission as a plain yes or no, without overwriting a stored value that already gives the wanted answer. Existing implementers and int users must keep working unchanged.

IsPropertyInSightAvailable and IsRoofInSightAvailable are both yes-or-no questions by name, yet both are declared as int with a getter and a setter. The summary on the interface admits the mismatch: it tells callers to compare the value and not to assume only 0 and 1. It stops there, though. It never says what a value other than 0 or 1 means, so the warning hands the decision to whoever reads the property.

That leaves room for honest disagreement. Take a contact whose IsRoofInSightAvailable holds 2. Code that tests for equality with 1 concludes that the user may not add a roof in sight, while code that tests for inequality with 0 concludes that the user may. A value of -1 splits them the same way, and a test for greater than 0 adds a third reading. Writing is no better: a caller that wants to allow the user and simply assigns 1 replaces the 2, and whatever that 2 distinguishes is lost.

The rule I settle on is that 0 means not available and every other value means available. It agrees with the usual meaning of 0 and 1, and it is the reading that best fits a comment which expects further values. I am inferring this, since the present text does not define those values, so it is worth checking that no stored value, a negative one for instance, is meant as a refusal. If one is, the rule has to change in the two reading methods and in the comments that state it, and the setters follow because they ask the reading methods.

The obvious fix would be to turn the two properties into bool, but that breaks every implementer and every caller that treats them as numbers, and it throws away the values beyond 0 and 1. Adding bool members to the interface is also out: each implementing class would have to supply them, and default bodies in an interface need a newer language version and runtime than I can take for granted here. Extension methods on IContactDoc avoid both problems. Implementers have nothing to add, the int properties stay as they are, and IClaimRepDoc, which extends IContactDoc, gets the same methods for free. They live in the same namespace as the interface, so code that already imports it for the type needs no further import.

So ContactAvailability offers CanAddPropertyInSight and CanAddRoofInSight for reading, and SetCanAddPropertyInSight and SetCanAddRoofInSight for changing. With 2 stored, reading gives true. Setting true then leaves the 2 alone, because the answer is already the wanted one, and setting false stores 0. From 0, setting true stores 1 and setting false assigns nothing at all. Skipping the assignment matters beyond the value itself, as an implementing setter may well do extra work such as marking the document as changed. A null contact fails on the property read, just as reading the int directly does, so I add no separate check.

The comments have to move with this. The interface summary currently advises callers to compare the value themselves, which is poor advice once there is a stated rule, so it now gives the rule and points to the class that applies it. Each flag also gets a short remark naming its reading method, because someone who arrives at the property through editor help sees that text and probably not the interface summary.

A test needs only a small stub of IContactDoc that counts assignments to the two flags. It should pin that 0 reads as false and that 1, 2 and -1 read as true, for both flags. It should also pin that setting true on 2 assigns nothing, that setting true on 0 stores 1, and that setting false on 2 stores 0. One more case deserves a place: changing the property permission must leave the roof flag untouched and the other way round, since the two pairs of methods are near twins and a copied property name is the likeliest slip.

@@ -1,8 +1,9 @@
 namespace Jalterel.Core.Project.Contact
 {
     /// <summary>
-    /// Person contact built on the base contact. The two availability flags are int, not bool, so
-    /// callers should compare the value and not assume only 0 and 1. Company, Relationships, Dates
+    /// Person contact built on the base contact. The two availability flags are int, not bool: 0 means
+    /// not available and any other value means available. <see cref="ContactAvailability"/> reads and
+    /// changes them as yes or no by that rule. Company, Relationships, Dates
     /// and Sources are read-only references.
     /// </summary>
     public interface IContactDoc : IContactBaseDoc
@@ -38,10 +39,12 @@
         /// <summary>
         /// Retrieve the value of whether the user can add a property in sight on the Lordevex site. 
         /// </summary>
+        /// <remarks>0 means no, any other value yes; see <see cref="ContactAvailability.CanAddPropertyInSight"/>.</remarks>
         int IsPropertyInSightAvailable { get; set; }
         /// <summary>
         /// Retrieve the value of whether the user can add a roof in sight on the Lordevex site. 
         /// </summary>
+        /// <remarks>0 means no, any other value yes; see <see cref="ContactAvailability.CanAddRoofInSight"/>.</remarks>
         int IsRoofInSightAvailable { get; set; }
         /// <summary>
         /// Retrieve a reference to the aggregate of companies that the user works at.
@@ -61,4 +64,41 @@
         IContactSourcesDoc Sources { get; }
     }
 
+    /// <summary>
+    /// Reads and changes the int availability flags of a contact as yes or no.
+    /// </summary>
+    public static class ContactAvailability
+    {
+        /// <summary>
+        /// Retrieve whether the user can add a property in sight.
+        /// </summary>
+        public static bool CanAddPropertyInSight(this IContactDoc contact)
+        {
+            return contact.IsPropertyInSightAvailable != 0;
+        }
+        /// <summary>
+        /// Retrieve whether the user can add a roof in sight.
+        /// </summary>
+        public static bool CanAddRoofInSight(this IContactDoc contact)
+        {
+            return contact.IsRoofInSightAvailable != 0;
+        }
+        /// <summary>
+        /// Set whether the user can add a property in sight. A flag that already gives this answer keeps its value.
+        /// </summary>
+        public static void SetCanAddPropertyInSight(this IContactDoc contact, bool available)
+        {
+            if (contact.CanAddPropertyInSight() != available)
+                contact.IsPropertyInSightAvailable = available ? 1 : 0;
+        }
+        /// <summary>
+        /// Set whether the user can add a roof in sight. A flag that already gives this answer keeps its value.
+        /// </summary>
+        public static void SetCanAddRoofInSight(this IContactDoc contact, bool available)
+        {
+            if (contact.CanAddRoofInSight() != available)
+                contact.IsRoofInSightAvailable = available ? 1 : 0;
+        }
+    }
+
 }
